The player tests check what an input does while it is held, but mostly not what happens once it is let go or turned the other way. A sprint that never ends, a pinging hand that stays out, a modifier that sticks or a synced mouth left open would pass today. Please cover the way back for sprinting, swimming, looking, pinging, the select modifiers and the mouth, so that a stuck input fails a test. Every present check must stay as strict as it is, and the select step must still run with both modifiers held.

The file's opening comment describes its own habit: an action is either pressed and left held, so it carries into later steps, or fed a two-axis value by Hold. That habit suits a journey that moves forward, but it leaves a hole. A press shows that the game reacts to an input. Only a release shows that the reaction ends, and the ends of several of these tests never get that far.

The hole matters because the two halves can break separately. A press might set a flag that the release should clear, and a forgotten clear looks perfect for as long as the key is down. In J12 the last statement asserts that rhIsMoved is set, and the test finishes there. If that flag stays set for good after the first ping, nothing in those lines notices, although it is synced and so probably reaches other players too.

I want one purpose across the file: wherever an input has a way back that is not yet checked, check it. Sometimes that means letting go, as with Sprint, Ping and the modifiers. For Look and Rise it means going the other way, because a two-axis value has an opposite. I leave the present assertions and their tolerances alone, so the tests only become more demanding.

Releasing needs two steps each time, the release itself and some frames for the game to react. I put them in a small helper, LetGo, which takes the action's name and a frame count and sits beside Action. The count is explicit because the cases differ: a modifier should follow within one frame, while a hand or a mouth needs time to travel. The opening comment has to mention it, since "pressed and left held" no longer covers every press.

For sprinting I prefer a separate test to a longer J8. J8 ends after a fall onto the deck, and walking on from that landing point would depend on how much deck lies around it. A fresh body can sprint right for 40 frames, which at 3 m/s and 60 frames a second is 2 m. It then lets go and walks left over ground it has just crossed, so no new part of the scene comes into play.

The numbers separate the two outcomes clearly. Walking left for 60 frames at 1 m/s covers 1 m, so a body that settles at x = 2 should end near x = 1. If sprint were stuck, the same input would cover 3 m and end near x = -1, far outside the default tolerance of 0.15. Under the present lines no assertion compares speed after a release, so that fault would go through.

The same test then checks that the body comes to rest. I give it 30 frames to settle before taking a position and compare again 30 frames later, within 1 cm. Taking the position straight after the walk would make the test depend on how quickly the body brakes, which is not what I want to pin down. I do the same after the sprint, so that leftover speed does not distort the walking distance.

In the water, J9 sets Rise to (0, -1) and asks for a drop of more than 0.3 m, but never asks the swimmer to come up. I extend it with (0, 1) for 120 frames and the same 0.3 m margin, measured from the lowest point reached. The comment saying that Rise is never reset becomes false, so it has to be reworded. One limit remains: if the water also lifts the body by itself, this check cannot tell that lift from the input. It still catches a downward value that sticks.

For looking, the values in J10 are exact enough to go on from. With a pitch of 20 degrees up, the head reads 340. I first run 30 frames without input and expect yaw 30 and pitch 340 again, which catches a view that keeps drifting. Then a look of (-400, -300) at sensitivity 0.1 means 40 degrees left and 30 down. Yaw goes from 30 to -10, read as 350, and pitch goes from 20 up to 10 down, read as 10.

I choose those amounts over an exact return to the start on purpose. Coming back to zero would put both angles on the wrap between 0 and 360, where a tiny rounding error can read as 359.99 and fail a check that is really fine. Ending 10 degrees past the start on each axis avoids that, and it also proves that the turn crosses zero properly. I leave the tilt sync's halved pitch out of the downward step, since the upward value already covers the halving.

For the ping I add a second J12 test, because the rest position has to be read before the press but after the look down. It asserts that the flag is clear at first, that it is set and the hand is well away from rest while Ping is held, and that both are undone afterwards. I allow 60 frames for the return. I infer that the ping lasts only as long as the button, so that is the first thing to confirm against the hand's own code. The synced hand proxy must also agree with the hand once it is back.

In J13 the modifier is seen building from Ctl to ShiftCtl and never coming apart. I read its value before any press and use that as the unmodified state, which saves me from assuming a name for it in the enum. Letting go of SelectShift must leave Ctl, and letting go of SelectCtl must then restore the starting value. The opposite order matters as well: Ctl released first has to leave something that is none of the other three values, and then the starting value again.

That round trip goes before the existing Select press, so I have to put both modifiers back afterwards and assert ShiftCtl once more. Without that, Select would run with no modifier and the test would quietly check something weaker than it does now. I also assert that the teleporter is still hovered, because the modifier keys alone should not trigger it or lose the target.

J16 ends with smoothedMouthStrength at exactly 0 after 30 released frames, but that is a value of the animator, not the synced pose. A proxy that stopped updating at the open angle would pass. A second mouth test remembers the proxy's closed rotation and compares by angle, which again avoids the wrap at zero. It opens and closes twice, so a mouth that works only once fails too. While held, the proxy must read about 60 degrees and differ from closed by more than the one-degree tolerance, so the closing check cannot pass emptily.

@@ -3,8 +3,10 @@
  * with it. Each test starts its own hosted run through GameRun.Host and moves time on only through
  * Engine.RunFrames, so every frame count is a span of game time. Body waits out the whole first
  * print before returning PControllerManager.me. Input goes in through the project-wide actions. An
- * action is either pressed and left held, so it carries into later steps of the same test, or fed
- * a two-axis value by Hold. Near turns positions and angles into checks with a tolerance.
+ * action is either pressed, so it carries into later steps of the same test until it is released,
+ * or fed a two-axis value by Hold. LetGo releases a pressed action and gives the game time to
+ * react, for the checks that an input's effect ends with it. Near turns positions and angles into
+ * checks with a tolerance.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +22,16 @@
     /// call.
     /// </summary>
     static InputAction Action(string name) => InputSystem.actions.FindAction(name);
+
+    /// <summary>
+    /// Releases a pressed action and runs the given number of frames, so that what follows sees the
+    /// game after it has reacted to the release.
+    /// </summary>
+    static void LetGo(string name, int frames)
+    {
+        Action(name).Release();
+        Engine.RunFrames(frames);
+    }
 
     // Hosts and waits out the print (1 s before it starts, 10 s of printing): the host's body, at the print spot.
     static PControllerManager Body()
@@ -96,6 +108,29 @@
     }
 
     [Fact]
+    public void J8_LettingGoOfSprintGoesBackToWalkingAndThenToStanding()
+    {
+        var body = Body();
+        var p = body.transform;
+        var start = p.position.x;
+        Action("Sprint").Press();
+        Hold("Move", 1, 0, 40);                             // sprinting: 3 m/s to the right
+        Near(start + 2, p.position.x);
+        // The wait lets the sprint's speed die away, so that only the walk is measured below.
+        LetGo("Sprint", 30);
+        var turn = p.position.x;
+        // Back over the deck just crossed. A sprint that stuck would cover 3 m here instead of 1 m.
+        Hold("Move", -1, 0, 60);                            // walking: 1 m/s to the left
+        Near(turn - 1, p.position.x);
+        // With no input left the body comes to rest and stays there.
+        Engine.RunFrames(30);
+        var rest = p.position;
+        Engine.RunFrames(30);
+        Near(0, (p.position - rest).magnitude, 0.01f);
+        Assert.True(body.GetComponent<PController_GroundedPhysics>().grounded);
+    }
+
+    [Fact]
     public void J9_SwimInTheSeaOffTheDeck()
     {
         var body = Body();
@@ -109,14 +144,19 @@
         Assert.Same(body.waterPhysics, body.activePhysicsController);
         Assert.True(body.animator.GetBool("Swimming"));
         var at = body.transform.position;
-        // Rise is set once and never reset, so the downward value stays in force through the Move
-        // hold that follows.
+        // Rise keeps the value it was last given, so the downward value stays in force through the
+        // Move hold that follows, until the upward one replaces it.
         Action("Rise").SetValue(new Vector2(0, -1));         // swim ahead and down
         Hold("Move", 0, 1, 120);
         // Both z and y must change by more than 0.3 m, so forward and downward input must act
         // together.
         Assert.True(body.transform.position.z > at.z + 0.3f);
         Assert.True(body.transform.position.y < at.y - 0.3f);
+        // The way back: the upward value alone, without Move, must undo a dive of the same margin.
+        var low = body.transform.position.y;
+        Action("Rise").SetValue(new Vector2(0, 1));          // swim up again
+        Engine.RunFrames(120);
+        Assert.True(body.transform.position.y > low + 0.3f);
     }
 
     [Fact]
@@ -132,6 +172,17 @@
         // 340 on the head. The tilt sync's own head transform holds 350, half that pitch.
         Near(340, body.headTransform.localEulerAngles.x, 0.01f);
         Near(350, body.GetComponent<PController_PlayerHeadTiltSync>().headTransform.localEulerAngles.x, 0.01f);
+        // With the mouse at rest the view stays where it was left, on both axes.
+        Engine.RunFrames(30);
+        Near(30, body.transform.eulerAngles.y, 0.01f);
+        Near(340, body.headTransform.localEulerAngles.x, 0.01f);
+        // Back past the start on both axes: 30 right less 40 is 10 left, read as 350, and 20 up
+        // less 30 is 10 down, read as 10. Stopping short of or past zero keeps the checks off the
+        // wrap between 0 and 360.
+        Hold("Look", -400, -300, 1);                        // 40 degrees left, 30 down
+        Engine.RunFrame();
+        Near(350, body.transform.eulerAngles.y, 0.01f);
+        Near(10, body.headTransform.localEulerAngles.x, 0.01f);
     }
 
     [Fact]
@@ -182,6 +233,28 @@
     }
 
     [Fact]
+    public void J12_LettingGoOfPingTakesTheHandBack()
+    {
+        var body = Body();
+        var sync = body.handSync;
+        var hand = sync.rightArmTransforms[2];
+        Hold("Look", 0, -450, 1);                           // 45 degrees down at the deck
+        // Rest is read after the look has settled, so only the ping can move the hand from it.
+        Engine.RunFrames(10);
+        var rest = hand.position;
+        Assert.False(sync.rhIsMoved.Value);
+        Action("Ping").Press();
+        Engine.RunFrames(10);
+        Assert.True(sync.rhIsMoved.Value);
+        Assert.True((hand.position - rest).magnitude > 0.25f);
+        LetGo("Ping", 60);
+        // The flag, the hand and the hand's synced proxy must all come back, not just one of them.
+        Assert.False(sync.rhIsMoved.Value);
+        Near(0, (hand.position - rest).magnitude, 0.01f);
+        Near(0, (sync.rhProxy.Value.WorldPos - hand.position).magnitude, 0.001f);
+    }
+
+    [Fact]
     public void J13_HoverShowsThePromptAndSelectInteractsWithModifiers()
     {
         var body = Body();
@@ -189,11 +262,35 @@
         var prompt = Find<InteractionDisplay>().textInteract;
         Assert.Equal("Teleporter", me.hoveredNetInteractable.name);   // the teleporter is ahead at eye height
         Assert.Equal("LMB: Teleport\n", prompt.text);
-        // SelectCtl and SelectShift are pressed and left held, so the modifier builds from Ctl to
+        // The value before any press stands for "no modifier" in the checks below.
+        var none = me.Modifier;
+        // SelectCtl stays held while SelectShift is pressed, so the modifier builds from Ctl to
         // ShiftCtl rather than one replacing the other.
         Action("SelectCtl").Press();
         Engine.RunFrame();
         Assert.Equal(PController_Interactor.Mod.Ctl, me.Modifier);
+        Action("SelectShift").Press();
+        Engine.RunFrame();
+        Assert.Equal(PController_Interactor.Mod.ShiftCtl, me.Modifier);
+        // Let go one at a time, each takes only its own part away.
+        LetGo("SelectShift", 1);
+        Assert.Equal(PController_Interactor.Mod.Ctl, me.Modifier);
+        LetGo("SelectCtl", 1);
+        Assert.Equal(none, me.Modifier);
+        // The other order: with Ctl gone first, what is left is neither Ctl, ShiftCtl nor nothing.
+        Action("SelectCtl").Press();
+        Action("SelectShift").Press();
+        Engine.RunFrame();
+        LetGo("SelectCtl", 1);
+        Assert.NotEqual(PController_Interactor.Mod.Ctl, me.Modifier);
+        Assert.NotEqual(PController_Interactor.Mod.ShiftCtl, me.Modifier);
+        Assert.NotEqual(none, me.Modifier);
+        LetGo("SelectShift", 1);
+        Assert.Equal(none, me.Modifier);
+        // The modifiers alone neither use the teleporter nor lose it.
+        Assert.Equal("Teleporter", me.hoveredNetInteractable.name);
+        // Both are held again, and stay held, for the Select that follows.
+        Action("SelectCtl").Press();
         Action("SelectShift").Press();
         Engine.RunFrame();
         Assert.Equal(PController_Interactor.Mod.ShiftCtl, me.Modifier);
@@ -257,4 +354,23 @@
         // than only approach it.
         Assert.Equal(0, mouth.smoothedMouthStrength);
     }
+
+    [Fact]
+    public void J16_TheSyncedMouthClosesOnReleaseAndOpensAgain()
+    {
+        var mouth = Body().GetComponent<PController_MouthAnimator>();
+        var closed = mouth.mouthProxy.Value.transform.rotation;
+        // The second round shows that closing leaves the mouth ready to open again.
+        for (var round = 0; round < 2; round++)
+        {
+            Action("OpenMouth").Press();
+            Engine.RunFrames(30);
+            Near(60, mouth.mouthProxy.Value.transform.localEulerAngles.x, 1);
+            // Further from closed than the tolerance below, so that check cannot pass by itself.
+            Assert.True(Quaternion.Angle(mouth.mouthProxy.Value.transform.rotation, closed) > 1);
+            LetGo("OpenMouth", 30);
+            // Compared as an angle between rotations, since a closed mouth may read as 0 or 360.
+            Near(0, Quaternion.Angle(mouth.mouthProxy.Value.transform.rotation, closed), 1);
+        }
+    }
 }
